Phonemes marked inaudible all hold the same accepted or unaccepted object, so changing the acceptance state of one can change it for every other phoneme, and for later ones too. Each phoneme should have its own inaudible state, starting out correctly accepted or unaccepted.

Accepted and Unaccepted are static readonly fields, each built once and handed to everyone who asks. The readonly keyword only protects the reference, not the object behind it. Phoneme assigns InaudiblePhoneme.Unaccepted to its PhonemeAudibility, so any number of phonemes end up pointing at one object. These objects are probably not immutable: Phoneme also creates a blank InaudiblePhoneme when it meets that type name, which only makes sense if the acceptance state is filled in afterwards, most likely through the base class.

Take two phonemes that both start from Unaccepted. Under the present lines, setting the first one's state to accepted alters the shared object, so the second reads as accepted as well, and so does every phoneme given Unaccepted later. The opposite case is just as bad: if the object behind Accepted is set to false, Accept() returns that same object and hands back an unaccepted state. With the new lines each read of Unaccepted constructs a separate object with false, so the second phoneme stays unaccepted, and Accept() always returns a fresh object constructed with true.

I turn both fields into static get-only properties under the same names. An assignment such as the one in Phoneme compiles unchanged, and Accept() can go on returning Accepted. Rejecting changes on the shared objects would also stop the leak, but it would break whatever legitimately updates a phoneme's state in place. Copying at each point of use would leave the trap open for the next caller.

The price is identity: two reads of Accepted no longer give the same reference. Any code comparing references against these members still has to be checked, though such a comparison already fails for the instances Phoneme creates itself. Assemblies built against the fields need recompiling. A test should change the state of one object obtained from Unaccepted and confirm that a second one is unaffected, then do the same for Accepted and for the result of Accept().

@@ -20,8 +20,21 @@
     {
         #region Statics
 
-        public static readonly InaudiblePhoneme Accepted = new InaudiblePhoneme(true);
-        public static readonly InaudiblePhoneme Unaccepted = new InaudiblePhoneme(false);
+        /// <summary>
+        /// Gets a new accepted inaudible phoneme. Instances are mutable and therefore never shared.
+        /// </summary>
+        public static InaudiblePhoneme Accepted
+        {
+            get { return new InaudiblePhoneme(true); }
+        }
+
+        /// <summary>
+        /// Gets a new unaccepted inaudible phoneme. Instances are mutable and therefore never shared.
+        /// </summary>
+        public static InaudiblePhoneme Unaccepted
+        {
+            get { return new InaudiblePhoneme(false); }
+        }
 
         #endregion
 
@@ -50,6 +63,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns a new accepted inaudible phoneme; this instance is left unchanged.
+        /// </summary>
         public override IPhonemeAudibility Accept()
         {
             return Accepted;
